The survival tests mostly check that an effect appears, and seldom check the state it starts from or goes back to. With the inventory open, only fulness is shown to stand still. The cold is measured only through clothes. The campfire's flames, border and crafting use are never shown to go away, although a comment says they do. Cover the missing sides: stats while paused, resumed and dead, warnings that belong to one stat, a hit and a chill without clothes, a second midnight, recovery from hypothermia, and the state before and after a dive. Keep every present check.

The weakness I see in these tests is that they look at one side of each effect. A check that something happens is only half of a survival rule; the other half is that it does not happen without its cause, or that it stops when the cause goes. Where only one half is pinned, a broken rule can still pass.

The stat drift shows it most plainly. The first span measures fulness, water and max energy over 10 seconds, but the span with the inventory open compares fulness alone. Suppose the pause failed for water and it kept falling by 2 over those 10 seconds. The present lines read only the fulness difference, find it between 0 and 0.01, and pass. If all three are compared, water gives a difference of 2 against a limit of 0.01 and the test fails, which is the answer I want.

The clothes against the chill have a subtler version of the same gap. The present lines set warm2 to 0, stand in the cold for 2 seconds with YBody on and expect -2 * 20 * 0.8, which is -32. That number proves the 20% cut only if the bare rate is really 20. If the zone chilled at 16 a second and the cloth did nothing, the result would also be -32 and the check would pass. Measuring the bare case first, with -40 expected, separates the two: the same fault gives -32 where -40 is due.

For the drift I want one small nested class that keeps fulness, water and max energy as they stood at one moment and compares them with the same PlayerData later. Two questions are asked of it: did the stats fall for so many seconds, and did they stand still. The alternative is to go on with local variables, as the test does now, but three spans of three stats would mean nine nearly equal assertions, and leaving one out is exactly how the present gap came about.

The limits stay where they are. Falling is still compared to one decimal, with 0.2 a second for fulness and water and 0.1 for max energy, so 10 seconds still give 2, 2 and 1. Standing still keeps the range from 0 to 0.01, now applied to each of the three. A third span after the inventory closes shows that the drift comes back at the same rate, which a pause that never lifts would fail.

The same class serves the death test. There the time scale is already expected to be 0, and the 5 seconds that follow are used only to count the death message. I take the stats just before that wait and require that they stand still, and that health is still 0 afterwards. A frozen scale probably implies this, but a tick that ran on unscaled time would slip past the time scale check and be caught here.

Warnings need a check that says "these and no others". At the start of a game none of the three low-stat warnings should be in the journal, and when only fulness or only max energy is low, only its own warning should appear. I write this as a theory with two rows, each played from a new game, because a journal may well keep older lines and a shared game would blur the rows. I leave the dying warning out of the rows: whether low health alone raises it, without hunger pulling it down, is something I would have to check first.

For damage, the existing test is by its name about damage through clothes. I add a bare hit in its own new game, expecting the full 2 within 0.3 seconds and no further loss once the player stands outside. A separate game matters here, since the zone probably has an interval between hits, and a second entry soon after the first could fall inside it. The value 2 is what I take the zone to deal unreduced, and it has to be confirmed against the scene.

On the day count, the test ends in the daylight of day 2. One crossing cannot tell a counter that works every night from one that fires once and then stays marked as done. So I check that the day is still 2, set the time to 179.6 again and expect day 3, its journal text, its night label and the dark look. That the counter is ready to count again after passing 360 is an inference, and this is the case that pins it down.

The dive test reads isUnder, the far clip of 25 and the silent main sound only once the player is under. Without a reading beforehand, a camera that always had a far clip of 25 would pass. I therefore read the dry state first: both displays hidden, not under, main sound on, far clip above 25. After surfacing the far clip must again be above 25. I compare with 25 and not with the first reading, because I do not know whether the game restores the old value or sets a fixed one.

Recovery after the dive is also thin: the oxygen bar hides after 5 seconds, but a bar can hide without the stat behind it moving. I record oxygen, energy and health just after surfacing and expect the first two to be higher after those 5 seconds and health not to be lower. I ask for direction only, since no recovery rate is stated in these lines and inventing one would make the test brittle.

The campfire comment says that all of it clears when the player leaves, yet the lines after the player walks away look only at nearFire and canCook. One helper that takes whether the player is near can check those two plus Flames, BotBorder and the crafting object in both states. I use it before the visit, during it and after it. The light keeps its intensity range while near, but I leave it out of the far state, because it could go dark either by its intensity or by being disabled, and guessing which would test the guess.

Hypothermia is seen to set in but never to lift. After the 10 seconds away, warm2 stands at -99.4; 8 seconds in the warm zone at 20 a second add 160 and should land near 60.6, so a range from 59 to 62 is fair, with warmHypothermia false. I then return to the neutral spot before looking at the unlit fire, so that the campfire part starts from the same place as it does today.

The chill measurement itself becomes a helper that sets warm2 to 0, spends the 2 seconds in the cold, reads the value and walks out again. Walking out matters, because the bare and the clothed runs follow each other in one game and each must enter the zone afresh. Only tests change, every value asserted today is still asserted, and the new expectations that rest on inference are the ones to look at first if a run disagrees.

@@ -17,23 +17,67 @@
 	/// The degrees the sun turned from one time of day to another.
 	static float Turned(float from, float to) { return ((to - from) % 360 + 360) % 360; }
 
+	/// Checks that the shown journal holds these low-stat warnings and none of the others.
+	static void AssertWarnings(string shown, params string[] expected)
+	{
+		foreach (string warning in new[] { "I am hungry", "I am tired", "I should die soon" })
+		{
+			if (System.Array.IndexOf(expected, warning) >= 0) Assert.Contains("\"" + warning + "\"", shown);
+			else Assert.DoesNotContain("\"" + warning + "\"", shown);
+		}
+	}
+
+	/// The three drifting stats as they stood at one moment, to compare with the same player later.
+	class Stats
+	{
+		readonly PlayerData pd;
+		readonly float fulness, water, maxEnergy;
+
+		public Stats(PlayerData pd)
+		{
+			this.pd = pd;
+			fulness = pd.fulnessCurrent;
+			water = pd.waterCurrent;
+			maxEnergy = pd.maxEnergyCurrent;
+		}
+
+		/// Fulness and water each fell by 0.2 a second and max energy by 0.1, to one decimal.
+		public void FellFor(float seconds)
+		{
+			Assert.Equal(fulness - 0.2f * seconds, pd.fulnessCurrent, 1);
+			Assert.Equal(water - 0.2f * seconds, pd.waterCurrent, 1);
+			Assert.Equal(maxEnergy - 0.1f * seconds, pd.maxEnergyCurrent, 1);
+		}
+
+		/// None of the three rose, or fell by more than 0.01.
+		public void StoodStill()
+		{
+			Assert.InRange(fulness - pd.fulnessCurrent, 0, 0.01f);
+			Assert.InRange(water - pd.waterCurrent, 0, 0.01f);
+			Assert.InRange(maxEnergy - pd.maxEnergyCurrent, 0, 0.01f);
+		}
+	}
+
 	[Fact]
 	public void StatsDriftWhilePlayingNotWhilePausedAndWarn()
 	{
 		using (Play play = new Play())
 		{
 			PlayerData pd = play.Begin().playerData;
-			float fulness = pd.fulnessCurrent, water = pd.waterCurrent, max = pd.maxEnergyCurrent;
+			// A new game has nothing to warn about.
+			AssertWarnings(play.Run("show LootJournal"));
+			Stats before = new Stats(pd);
 			play.Run("wait 10");
-			// Over 10 s, fulness and water each fall by 2 and max energy falls by 1, checked to
-			// one decimal.
-			Assert.Equal(fulness - 2, pd.fulnessCurrent, 1);
-			Assert.Equal(water - 2, pd.waterCurrent, 1);
-			Assert.Equal(max - 1, pd.maxEnergyCurrent, 1);
-			fulness = pd.fulnessCurrent;
-			// While the inventory is open the drift stops, and fulness moves by no more than 0.01.
+			// Over 10 s, fulness and water each fall by 2 and max energy falls by 1.
+			before.FellFor(10);
+			// While the inventory is open the drift of all three stops.
+			before = new Stats(pd);
 			play.Run("click Inventory", "wait 10", "click CloseInventory");
-			Assert.InRange(fulness - pd.fulnessCurrent, 0, 0.01f);
+			before.StoodStill();
+			// Closing it starts the drift again at the same rate.
+			before = new Stats(pd);
+			play.Run("wait 10");
+			before.FellFor(10);
 
 			pd.fulnessCurrent = 0.1f;
 			pd.maxEnergyCurrent = 0.5f;
@@ -46,6 +90,36 @@
 			Assert.Contains("\"I should die soon\"", shown);
 			Assert.Contains("FulnessBar/Value: \"0\"", shown);
 			Assert.Contains("HealthBar/Value: \"19\"", shown);
+		}
+	}
+
+	[Fact]
+	public void DamageWithoutClothesIsWholeAndEndsOutsideTheZone()
+	{
+		using (Play play = new Play())
+		{
+			PlayerData pd = play.Begin().playerData;
+			float health = pd.healthCurrent;
+			play.Run("goto -80 1 -40", "wait 0.3");
+			// With nothing worn, the one hit within 0.3 s costs the full 2.
+			Assert.Equal(health - 2, pd.healthCurrent, 3);
+			health = pd.healthCurrent;
+			play.Run("goto 0 1 0", "wait 1");
+			Assert.Equal(health, pd.healthCurrent);
+		}
+	}
+
+	[Theory]
+	[InlineData(0.1f, 90f, "I am hungry")]
+	[InlineData(90f, 0.5f, "I am tired")]
+	public void OnlyTheLowStatWarns(float fulness, float maxEnergy, string warning)
+	{
+		using (Play play = new Play())
+		{
+			PlayerData pd = play.Begin().playerData;
+			pd.fulnessCurrent = fulness;
+			pd.maxEnergyCurrent = maxEnergy;
+			AssertWarnings(play.Run("wait 1", "show LootJournal"), warning);
 		}
 	}
 
@@ -83,7 +157,11 @@
 			Assert.True(play.Named("sndDie").GetComponent<AudioSource>().isPlaying);
 			Assert.Equal(0, Time.timeScale);
 			Assert.False(gc.playerController.isActive);
+			Stats dead = new Stats(pd);
 			play.Run("wait 5");
+			// The stats of the dead stand still with the time, and health stays at 0.
+			dead.StoodStill();
+			Assert.Equal(0, pd.healthCurrent);
 			// Five more seconds still leave a single YOU DIE in the log, so death is handled only
 			// once.
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(play.Output.ToString(), "YOU DIE!"));
@@ -187,6 +265,16 @@
 			Assert.InRange(dn.sun.intensity, 0.99f, 1);
 			Assert.InRange(RenderSettings.fogStartDistance, 59, 60);
 			Assert.InRange(RenderSettings.fogEndDistance, 297, 300);
+			// Passing 360 counts no day. The next crossing of 180 does, and brings the night
+			// look back.
+			Assert.Equal(2, dn.currentDay);
+			dn.stime = 179.6f;
+			shown = play.Run("wait 3", "show LootJournal", "wait 1", "show Day");
+			Assert.Equal(3, dn.currentDay);
+			Assert.Contains("\"3 days\"", shown);
+			Assert.Contains("\"DAY 3 Night\"", shown);
+			Assert.InRange(dn.sun.intensity, 0, 0.01f);
+			Assert.Equal(10, RenderSettings.fogStartDistance, 0);
 		}
 	}
 
@@ -232,7 +320,14 @@
 			GameController gc = play.Begin();
 			PlayerData pd = gc.playerData;
 			Camera cam = play.Named("FirstPersonCharacter").GetComponent<Camera>();
-			string shown = play.Run("goto 5 -2 5", "wait 2", "show OxygenBar", "show WaterDown");
+			// Before the dive nothing of the underwater state is there.
+			string shown = play.Run("wait 0.1", "show OxygenBar", "show WaterDown");
+			Assert.Contains("OxygenBar is hidden", shown);
+			Assert.Contains("WaterDown is hidden", shown);
+			Assert.False(pd.underwaterCamera.isUnder);
+			Assert.True(gc.soundMain.isPlaying);
+			Assert.True(cam.farClipPlane > 25);
+			shown = play.Run("goto 5 -2 5", "wait 2", "show OxygenBar", "show WaterDown");
 			Assert.True(pd.underwaterCamera.isUnder && pd.underwaterCamera.GetComponent<AudioSource>().isPlaying);
 			Assert.Equal(25, cam.farClipPlane);
 			Assert.False(gc.soundMain.isPlaying);
@@ -261,12 +356,38 @@
 			Assert.False(pd.underwaterCamera.isUnder);
 			Assert.Contains("WaterDown is hidden", shown);
 			Assert.True(gc.soundMain.isPlaying);
+			Assert.True(cam.farClipPlane > 25);
+			float oxygen = pd.oxygenCurrent, energy = pd.energyCurrent, health = pd.healthCurrent;
 			Assert.Contains("OxygenBar is hidden", play.Run("wait 5", "show OxygenBar"));
+			// In those 5 s oxygen and energy come back, and the choking takes no more health.
+			Assert.True(pd.oxygenCurrent > oxygen);
+			Assert.True(pd.energyCurrent > energy);
+			Assert.True(pd.healthCurrent >= health);
 
 			// These two spots set different swim speeds, 0.2 and 4.
 			SwimSpeedAt(play, "goto -90 -1 -40", 0.2f);
 			SwimSpeedAt(play, "goto -90 -1 -30", 4);
 		}
+	}
+
+	/// Checks that what the campfire brings is all there, or that none of it is.
+	static void AssertAtFire(GameController gc, GameObject fire, bool near)
+	{
+		Assert.Equal(near, gc.playerData.nearFire);
+		Assert.Equal(near, gc.canCook);
+		Assert.Equal(near, fire.transform.Find("Flames").gameObject.activeSelf);
+		Assert.Equal(near, fire.transform.Find("BotBorder").gameObject.activeSelf);
+		Assert.Equal(near, gc.playerController.GetCraftingObject(ItemType.Campfire) >= 0);
+	}
+
+	/// The warm2 that 2 s in the cold zone make of 0. The player ends outside the zone.
+	static float ChilledFromZero(Play play, PlayerData pd)
+	{
+		pd.warm2Current = 0;
+		play.Run("goto -60 1 -40", "wait 2");
+		float warm = pd.warm2Current;
+		play.Run("goto 0 1 0", "wait 0.1");
+		return warm;
 	}
 
 	static void SwimSpeedAt(Play play, string go, float speed)
@@ -297,26 +418,30 @@
 			play.Run("goto 0 1 0", "wait 10");
 			// Ten seconds away from any zone leave warm2 at -99.4.
 			Assert.Equal(-99.4f, pd.warm2Current, 1);
+			play.Run("goto -50 1 -40", "wait 8");
+			// Eight seconds of warmth add 160, which gives about 60.6 and ends the hypothermia.
+			Assert.InRange(pd.warm2Current, 59, 62);
+			Assert.False(pd.warmHypothermia);
 
 			GameObject fire = play.Named("Campfire");
+			play.Run("goto 0 1 0", "wait 0.1");
+			AssertAtFire(gc, fire, false);
 			play.Run("goto -70 1 -40", "wait 1");
 			// Near the campfire the flames, the border and the light come on, cooking is allowed
 			// and the campfire counts as a crafting object. All of this clears when the player
 			// leaves.
-			Assert.True(pd.nearFire && gc.canCook);
-			Assert.True(fire.transform.Find("Flames").gameObject.activeSelf && fire.transform.Find("BotBorder").gameObject.activeSelf);
+			AssertAtFire(gc, fire, true);
 			Assert.InRange(fire.GetComponent<Light>().intensity, 0.25f, 0.5f);
-			Assert.True(gc.playerController.GetCraftingObject(ItemType.Campfire) >= 0);
 			play.Run("goto 0 1 0", "wait 0.1");
-			Assert.False(pd.nearFire || gc.canCook);
-
+			AssertAtFire(gc, fire, false);
+
+			// With nothing worn, 2 s of cold from 0 gives the full -2*20 = -40.
+			Assert.Equal(-2 * 20, ChilledFromZero(play, pd), 0);
 			gc.LootTheItem(ItemType.YBody, 1, true);
 			gc.Wear(ItemType.YBody);
-			pd.warm2Current = 0;
-			play.Run("goto -60 1 -40", "wait 2");
-			// With YBody worn, 2 s of cold from 0 gives -2*20*0.8 = -32, so the cloth cuts the
-			// chill by 20%.
-			Assert.Equal(-2 * 20 * 0.8f, pd.warm2Current, 0);
+			// With YBody worn, the same 2 s give -2*20*0.8 = -32, so the cloth cuts the chill
+			// by 20%.
+			Assert.Equal(-2 * 20 * 0.8f, ChilledFromZero(play, pd), 0);
 		}
 	}
 }
